The loader job only runs one way. Luggage rides the belt from the start point to the end point and appears on the dolly, and passengers walk the same way. Nothing supports the reverse operation: taking bags off a dolly, or letting passengers leave the vehicle. Each scene that needs that needs its own workaround.

An inspector option should run the same job backwards. Objects travel from the end point to the start point, and the belt scrolls the other way. Dolly luggage starts visible and disappears piece by piece, last loaded first. Loading behaviour must stay exactly as it is.

Today the job is strictly one-directional. `Start` caches `StartPos` from `StartPoint` and `EndPos` from `EndPoint`. `MoveOneByOne` instantiates `ObjectsToMove[Count]` at `StartPos`, and `MoveObjects` walks it to `EndPos`. On arrival it destroys the object and, for the luggage variant, switches `LuggageOnDolly[objectindex]` on. The belt texture offset in `Update` only ever decreases. So the component can fill a dolly or board passengers, but it cannot empty a dolly or let passengers off. That is the obvious other half of the same ground-handling job.

I want a public `Unloading` flag next to `LuggageLoader` and not a second component. Almost all of the behaviour is shared: the four-contact trigger, stopping the vehicle, spawning on a delay, the final object restarting the vehicle, and the belt starting in `AllDone`. A sibling class would copy all of it for the sake of four small differences. Those differences are which end objects start from, which way the belt scrolls, what happens to the dolly pieces, and the order items come off.

For direction, the cleanest point is where the positions are cached in `Start`. If `Unloading` is set, `StartPos` takes `EndPoint.position` and `EndPos` takes `StartPoint.position`. `MoveObjects` already moves whatever it is given from wherever it was spawned to `EndPos` with `MoveTowards`, so it needs no knowledge of the mode for the movement itself. The comment about exact arrival stays true either way. I considered swapping the transforms instead, but `StartPoint` and `EndPoint` are public and other code may read them. Swapping only the private cached vectors keeps their meaning intact.

The belt is the second difference. `Update` currently does `offset.y = offset.y - Time.deltaTime * BeltSpeed`. I multiply by a direction of -1 when loading and +1 when unloading. For loading, `offset.y + (-1) * dt * BeltSpeed` gives exactly the same float as the subtraction, because negating is exact. Existing scenes therefore see the identical offset: from the initial `offset.y` of 1, 0.6 seconds at `BeltSpeed` 0.5 still lands on 0.7. With `Unloading` set, the same 0.6 seconds gives 1.3, so the texture visibly runs toward the start point. The comment there has to say the direction now depends on the mode.

The dolly is the third difference. When loading, a piece appears when its item arrives. When unloading, the dolly has to look full before the run starts. Each piece should vanish the moment its item appears at the start of the belt, not when it reaches the far end, or the bag would exist twice on screen for the whole trip. So in `Start`, for a luggage loader in unloading mode, I switch on the first `ObjectsToMove.Length` dolly entries. In `MoveOneByOne`, right after instantiating, I switch the matching entry off. In `MoveObjects`, the arrival-time activation becomes `LuggageLoader && !Unloading`. Without that guard the piece would reappear once the bag reached the terminal end. The existing requirement that `LuggageOnDolly` has at least as many entries as `ObjectsToMove` is unchanged and applies to both modes, so that comment stays.

The fourth difference is order. Loading puts `ObjectsToMove[0]` on the dolly first. Physically the last bag stacked is the first one taken off, so unloading should walk the array backwards. I add a small private helper, `ItemIndex`, that maps the spawn step to an array index. It returns the step unchanged when loading and `MaxObjects - 1 - step` when unloading. `MaxObjects` is a float, so the helper casts it to int. That is safe because it was assigned from an array length. The same index picks the prefab from `ObjectsToMove`, the dolly piece to hide, and the `objectindex` passed to `MoveObjects`. Prefab and dolly piece then stay paired the way they are when loading, where entry i of each array belongs together.

`Count` keeps its role as a step counter. The `Count < MaxObjects` checks in `OnTriggerEnter`, in the loop condition and before the increment, all still count spawns and do not care about direction. `LastObject` is still set when `Count == MaxObjects - 1`, which is the last spawn in time, not the last array index. That is exactly what the restart logic needs. All objects still share one path and one speed and spawn in sequence, so the last one spawned is still the last to arrive. The comment in `MoveObjects` remains accurate, and `StartTheVeichle` still runs once at the end.

An example, using two luggage items, a start point at (0,0,60), an end point at (0,2,60) and `Speed` 5. Loading today spawns item 0 at y 0. It arrives at y 2 after 0.4 seconds and switches on dolly piece 0. One `DelayInSeconds` later item 1 follows and switches on piece 1, then restarts the vehicle. With `Unloading` set, both pieces are on from `Start`. The first spawn is item 1 at y 2, and piece 1 goes off immediately. It travels down to y 0 and is destroyed without touching the dolly. Then item 0 spawns, piece 0 goes off, and on arrival the belt stops and the vehicle restarts.

Passenger unloading is simpler. `LuggageLoader` is false, so the dolly is never touched in any mode and the belt never starts, because `AllDone` only sets `StartBelt` for the luggage loader. The only visible effects are the reversed path and the reversed order of `ObjectsToMove`.

One edge case is a luggage unloader with an empty `ObjectsToMove`. The activation loop in `Start` runs zero times and nothing spawns, which matches the loading behaviour. Another is a `LuggageOnDolly` array that is too short. That throws in `Start` now instead of at the first arrival, but the precondition was already stated, so I leave it as it is. I do not reset anything between runs. The one-shot design, where the `Count` check prevents a second run, is untouched.

Callers that never set the flag get the default false. Their positions, belt offset values, index order and dolly activation timing are all the same as before. The existing test that checks piece 0 active after the first arrival, piece 1 still inactive, and a belt offset of 0.7 keeps passing unchanged.

A new test should build the same rig with `Unloading` and `LuggageLoader` both true. Right after `Start` it should assert that both dolly pieces are active. Right after the trigger fires, piece 1 should be inactive while piece 0 is still active. After both arrivals, both pieces should be inactive and the belt offset should be above 1, for example 1.3 after 0.6 seconds. It should also check that the spawned object ends at the start point's position. A passenger variant with `Unloading` set should confirm that the dolly array is never touched.

@@ -19,6 +19,9 @@
     private float MaxObjects;
     private bool LastObject;
     public bool LuggageLoader;
+    // When set, the job runs in reverse: objects leave from EndPoint and travel to StartPoint,
+    // and luggage is taken off the dolly instead of being put on it.
+    public bool Unloading;
     public GameObject [] LuggageOnDolly;
     public float BeltSpeed;
     public Renderer BeltRenderer;
@@ -44,15 +47,31 @@
         // touch other users of the shared material.
         BeltMaterial = BeltRenderer.material;
         MaxObjects = this.ObjectsToMove.Length;
-        StartPos = StartPoint.position;
-        EndPos = EndPoint.position;
+        if (Unloading) {
+            // Unloading walks the same path backwards, so the two cached ends trade places.
+            // StartPoint and EndPoint themselves keep their meaning.
+            StartPos = EndPoint.position;
+            EndPos = StartPoint.position;
+            if (LuggageLoader) {
+                // The dolly starts full. Each piece is hidden again as its item leaves.
+                for (int i = 0; i < ObjectsToMove.Length; i++) {
+                    LuggageOnDolly[i].SetActive(true);
+                }
+            }
+        }
+        else {
+            StartPos = StartPoint.position;
+            EndPos = EndPoint.position;
+        }
     }
 
     public virtual void Update() {
         if (StartBelt) {
-            // The texture scrolls by BeltSpeed units per second. With 0.5 at 60 fps, that is about
-            // 0.0083 per frame.
-            offset.y = offset.y - Time.deltaTime * BeltSpeed;
+            // The texture scrolls by BeltSpeed units per second, downwards while loading and
+            // upwards while unloading, so the belt always runs the way the objects travel. With
+            // 0.5 at 60 fps, that is about 0.0083 per frame.
+            float direction = Unloading ? 1 : -1;
+            offset.y = offset.y + direction * Time.deltaTime * BeltSpeed;
             BeltMaterial.SetTextureOffset("_MainTex", offset);
         }
     }
@@ -82,6 +101,16 @@
         StartCoroutine(this.MoveOneByOne());
     }
 
+    // Loading takes the objects in array order. Unloading takes them in reverse, so the last
+    // piece put on the dolly is the first one taken off. The same index picks the prefab and
+    // the dolly piece, which keeps the two paired in both modes.
+    private int ItemIndex(int step) {
+        if (Unloading) {
+            return (int)MaxObjects - 1 - step;
+        }
+        return step;
+    }
+
     public virtual System.Collections.IEnumerator MoveOneByOne() {
 
         while (Count < MaxObjects) {
@@ -90,10 +119,16 @@
             if (Count == MaxObjects - 1) {
                 LastObject = true;
             }
-            Transform MovingObject = (Transform)Instantiate(ObjectsToMove[Count], StartPos, Quaternion.identity);
-            StartCoroutine(this.MoveObjects(MovingObject, Count, LastObject));
-            // Count advances only after the delay, so the index passed above still matches the
-            // spawned object.
+            int itemIndex = ItemIndex(Count);
+            Transform MovingObject = (Transform)Instantiate(ObjectsToMove[itemIndex], StartPos, Quaternion.identity);
+            if (Unloading && LuggageLoader) {
+                // The piece leaves the dolly the moment its item appears at the start of the
+                // belt, so the bag never shows twice.
+                LuggageOnDolly[itemIndex].SetActive(false);
+            }
+            StartCoroutine(this.MoveObjects(MovingObject, itemIndex, LastObject));
+            // Count advances only after the delay, so the index worked out above still matches
+            // the spawned object.
             yield return new WaitForSeconds(DelayInSeconds);
             if (Count < MaxObjects) {
                Count += 1;
@@ -110,8 +145,9 @@
 
         }
         Destroy(@object.gameObject);
-        if (LuggageLoader) {
-            // LuggageOnDolly needs at least as many entries as ObjectsToMove.
+        if (LuggageLoader && !Unloading) {
+            // LuggageOnDolly needs at least as many entries as ObjectsToMove. While unloading,
+            // the piece was already hidden when its item spawned.
             LuggageOnDolly[objectindex].SetActive(true);
         }
         // All objects share one path and speed and spawn in order, so the last one spawned arrives
